The tween code in QuestInfo is copied three times. The background shrink, the background grow and the level-up badge each build a scale tween, set the receiver, set the finish callback by string and start it. Loading a quest texture from Resources is also written twice, and the two InitQuestInfo overloads repeat each other. Any change to how these transitions start or chain has to be made in several places. The callback names are loose strings scattered through method bodies. Please consolidate this without changing any animation, timing, callback order or caller-visible behaviour.

Today every transition in QuestInfo starts with the same four steps. RunBackgroundQuestAnimation, ShowNewQuestBackground and RunLevelUpAnimation each call TweenScale.Begin with a target object, a duration and a final scale. Each then sets eventReceiver to this gameObject, assigns a method name to callWhenFinished and calls Play. Only the four inputs differ: target, duration, scale and callback name. The tween setup is therefore one operation written out three times.

Texture loading has the same problem. The three-argument InitQuestInfo and ShowNewQuestBackground both build the path "QuestTexture/" plus a name, call Resources.Load with typeof(Texture), cast the result and assign it to questBg.mainTexture. If the folder or the load call ever changes, both copies must change together. The second copy is easy to miss because it sits inside a tween callback rather than an init method.

The two InitQuestInfo overloads also overlap. The three-argument version sets currentQuest and the message text, loads the texture and calls MakePixelPerfect on both widgets. The two-argument version does the same minus the texture. So the longer overload is really "swap the background, then do what the short overload does, then hide the badge."

The callback names are the most fragile part. The header comment warns that tween callbacks are found by name, so the strings must match the method names. Right now those strings are literals buried in three method bodies. I want them gathered in one visible place next to the fields, so a rename of ShowNewQuestBackground, FinishShowNewQuestAnimation or FinishLevelUpAnimation means updating one list. I will use private const strings instead of nameof. This project's NGUI eventReceiver/callWhenFinished style points to an older Unity toolchain, and const strings compile anywhere. The constants are private, so no other code can come to depend on them.

The 0.05f "hidden" scale appears twice: once as the shrink target and once as the badge's starting scale. I will name it too, because both uses mean the same thing, a widget collapsed to a near-invisible size. The comment "Shrinks the background to 5% scale" stays true because the constant keeps the value 0.05f.

The plan has two small private helpers. The first loads a named quest texture onto questBg. The second begins a scale tween on a target, points the receiver at this object, sets the finish callback and plays it. The three animation methods shrink to one helper call each, with their existing comments kept. ShowNewQuestBackground becomes a texture load followed by a tween call, which reads exactly as its comment describes. The three-argument InitQuestInfo becomes: load the background, delegate to the two-argument overload, hide the level-up badge.

Ordering matters when the longer overload delegates. MakePixelPerfect on the background must run after the new texture is assigned, because its size comes from the texture. So the texture load goes first, and the two-argument overload, which calls questBg.MakePixelPerfect, runs after it. The only reorderings are that the texture load now runs before currentQuest and the text are set, and the label's MakePixelPerfect now runs before the background's instead of after. These are two separate widgets and neither call reads the other, so the result is the same. Overload resolution is safe: the call passes an int and a string, which matches only the two-argument signature.

I considered a different shape: a single "tween and chain" method taking the callback as a delegate. That would need changes to how NGUI's TweenScale calls back, and the file has no such mechanism today; it only knows eventReceiver plus a string. Staying with the string mechanism and just centralising it keeps behaviour identical. It also needs nothing the file does not already use. I also considered merging ShowNewQuestBackground into RunBackgroundQuestAnimation. That is impossible because the texture swap must wait for the shrink to finish, and the callback is the only thing that signals that.

Nothing callers rely on changes. The public methods keep their names and signatures: both InitQuestInfo overloads, RunBackgroundQuestAnimation, RunLevelUpAnimation, RunBGQuest, DisabeleRunBG and the three public callbacks. QuestScreen keeps calling InitQuestInfo with three or two arguments, RunBGQuest, RunBackgroundQuestAnimation and RunLevelUpAnimation as it does now. The scene builder keeps assigning the public fields. The callbacks must stay public so the tween's by-name lookup still finds them. The new helpers are private and are never used as callback targets.

Two examples. RunBackgroundQuestAnimation("quest_2") disables the animator, clears the label and stores "quest_2". It then tweens questBg to (0.05, 0.05, 0.05) over 0.8 seconds with callWhenFinished "ShowNewQuestBackground". When that fires, it loads "QuestTexture/quest_2", assigns it and tweens back to Vector3.one over 0.8 seconds with callback "FinishShowNewQuestAnimation". Both before and after the refactor these are the exact values passed, because the helper forwards its arguments unchanged. InitQuestInfo(3, "msg", "quest_1") loads "QuestTexture/quest_1", sets currentQuest to 3 and the text to "msg", makes both widgets pixel perfect and hides levelupBg, as it does today.

Edge cases stay as they are. If Resources.Load finds nothing, the cast still yields null and mainTexture is still set to null; the helper adds no guard and no logging. RunLevelUpAnimation still activates the badge and sets its local scale to 0.05 before the tween begins, so it still grows from near zero over 0.5 seconds. FinishLevelUpAnimation is untouched, so the strength refill and the hand-off to QuestScreen happen exactly as before.

A test for this would be a play-mode check. It would drive RunBackgroundQuestAnimation and assert three things: the shrink tween targets questBg with a 0.05 scale, the texture changes only after the shrink callback, and FinishShowNewQuestAnimation is reached. It would also check that RunLevelUpAnimation ends in FinishLevelUpAnimation, and that the three-argument InitQuestInfo leaves questBg sized to the new texture with the badge inactive.

@@ -19,6 +19,14 @@
 	/// ShowNewQuestBackground.
 	/// </summary>
 	private string questBgSpriteName;
+	/// <summary>
+	/// Scale used for a collapsed, near-invisible widget at the start or end of a transition.
+	/// </summary>
+	private const float HiddenScale = 0.05f;
+	// Tween finish callbacks; each string must match the name of the public method it calls.
+	private const string ShowNewQuestBackgroundCallback = "ShowNewQuestBackground";
+	private const string FinishShowNewQuestAnimationCallback = "FinishShowNewQuestAnimation";
+	private const string FinishLevelUpAnimationCallback = "FinishLevelUpAnimation";
 	// Use this for initialization
 	void Start () {
 		bgQuestAnimator.enabled = false;
@@ -31,12 +39,9 @@
 	
 	public void InitQuestInfo(int currentQuest,string questMessage,string questBgName)
 	{
-		this.currentQuest = currentQuest;
-		questMessageLB.text = questMessage;
-		Texture questBgTexture = Resources.Load("QuestTexture/" + questBgName,typeof(Texture)) as Texture;
-		questBg.mainTexture = questBgTexture;
-		questBg.MakePixelPerfect();
-		questMessageLB.MakePixelPerfect();
+		// The texture goes on first so the overload below sizes questBg to it.
+		SetQuestBackground(questBgName);
+		InitQuestInfo(currentQuest,questMessage);
 		// The level-up badge is hidden for a fresh quest.
 		levelupBg.gameObject.SetActive(false);
 	}
@@ -59,32 +64,22 @@
 		questMessageLB.text = string.Empty;
 		questBgSpriteName = questBgName;
 		// Shrinks the background to 5% scale over 0.8 seconds.
-		TweenScale scale = TweenScale.Begin(questBg.gameObject,0.8F,Vector3.one * 0.05f);
-		scale.eventReceiver = gameObject;
-		scale.callWhenFinished = "ShowNewQuestBackground";
-		scale.Play();
+		TweenScaleTo(questBg.gameObject,0.8F,Vector3.one * HiddenScale,ShowNewQuestBackgroundCallback);
 	}
 	
 	public void ShowNewQuestBackground()
 	{
 		// The texture is swapped while the image is at its smallest.
-		Texture questBgTexture = Resources.Load("QuestTexture/" + questBgSpriteName,typeof(Texture)) as Texture;
-		questBg.mainTexture = questBgTexture;
-		TweenScale scale = TweenScale.Begin(questBg.gameObject,0.8F,Vector3.one);
-		scale.eventReceiver = gameObject;
-		scale.callWhenFinished = "FinishShowNewQuestAnimation";
-		scale.Play();
+		SetQuestBackground(questBgSpriteName);
+		TweenScaleTo(questBg.gameObject,0.8F,Vector3.one,FinishShowNewQuestAnimationCallback);
 	}
 	
 	public void RunLevelUpAnimation()
 	{
 		levelupBg.gameObject.SetActive(true);
 		// Starting from 5% scale makes the badge grow in.
-		levelupBg.transform.localScale = Vector3.one * 0.05f;
-		TweenScale scale = TweenScale.Begin(levelupBg.gameObject,0.5F,Vector3.one);
-		scale.eventReceiver = gameObject;
-		scale.callWhenFinished = "FinishLevelUpAnimation";
-		scale.Play();
+		levelupBg.transform.localScale = Vector3.one * HiddenScale;
+		TweenScaleTo(levelupBg.gameObject,0.5F,Vector3.one,FinishLevelUpAnimationCallback);
 	}
 	
 	public void FinishLevelUpAnimation()
@@ -115,4 +110,25 @@
 	{
 		bgQuestAnimator.enabled = false;
 	}
+	
+	/// <summary>
+	/// Loads the named texture from Resources/QuestTexture and puts it on questBg.
+	/// </summary>
+	private void SetQuestBackground(string questBgName)
+	{
+		Texture questBgTexture = Resources.Load("QuestTexture/" + questBgName,typeof(Texture)) as Texture;
+		questBg.mainTexture = questBgTexture;
+	}
+	
+	/// <summary>
+	/// Tweens target to targetScale over duration seconds, then calls the method named by
+	/// finishedCallback on this object. The name must match one of the public callbacks above.
+	/// </summary>
+	private void TweenScaleTo(GameObject target,float duration,Vector3 targetScale,string finishedCallback)
+	{
+		TweenScale scale = TweenScale.Begin(target,duration,targetScale);
+		scale.eventReceiver = gameObject;
+		scale.callWhenFinished = finishedCallback;
+		scale.Play();
+	}
 }
